A bot's currentWeaponPowerConsumption never follows its weapons when they are removed. Only the cost of the most recently added weapon is kept per owner, and removing that weapon changes nothing. The bot keeps showing the cost of a weapon it no longer has, and the owner's entry stays forever. Removal is also decided by the weapon's owner info at removal time, so a weapon whose owner info changes can leave a stale subscription behind.

The shown cost should be that of the most recently added weapon the owner still has. It should fall back to the previous weapon's cost when the newest one goes, and to 0 when none are left. Unsubscribing should match subscribing exactly.

Today each owned weapon passes through ProcessWeaponNode when it is added. That method writes the weapon's powerConsumption into _AIWeaponsPowerUsagePerPlayerIdMap under the owner id, overwriting whatever was there. If a bot with that id is already tracked, it also copies the value into the bot's currentWeaponPowerConsumption. The map is a single float per owner, so it only ever knows the last weapon added. The comment next to ProcessWeaponNode says so openly.

The weakness shows up in Remove. For both weapon node types, Remove only unsubscribes weaponFired from the dispatcher, and only when hasOwner() is true at that moment. It never touches the map or the bot. Suppose bot 7 gets weapon A costing 10 and then weapon B costing 25. The map holds 25 and the bot shows 25. When B is removed, the map still says 25 and so does the bot, even though A is its only weapon. When A is removed as well, the bot still shows 25 and the map entry for 7 lives on. A bot re-added with id 7 afterwards would copy 25 back in from the map, despite having nothing that costs 25. The entries also pile up for every owner ever seen, human players included, because ProcessWeaponNode records every owned weapon whether or not its owner is a bot.

The second weakness is the balance between subscribing and unsubscribing. Add subscribes when hasOwner() is true at add time, and Remove unsubscribes when hasOwner() is true at remove time. The comment claims "Remove skips them the same way", but that only holds if the owner info is the same at both moments. If it differs, either a handler stays attached to a dead weapon, or an unsubscribe runs for a handler that was never attached.

I want the engine to remember which weapons each owner has, in the order they arrived. The displayed cost is then derived from that record rather than from a single overwritten float. The per-owner map becomes a Dictionary from owner id to a List of IWeaponDataComponentsNode. The last element of the list plays the role the last write plays today, so while weapons are only added the observable value is unchanged. Removing the newest weapon lets the previous one take over. Removing the last one drops the owner entry, and a tracked bot gets 0.

To remove a weapon under the right owner, whatever its owner info says at removal, I also record the owner id each weapon was filed under. That is a second dictionary keyed by the weapon node. This record becomes the single source of truth for subscription. Add subscribes only when the weapon was newly recorded, and Remove unsubscribes only when the weapon was found in the record. A weapon added twice is then neither listed nor subscribed twice. A weapon that was never recorded, because it had no owner at add time, is never unsubscribed. The comment in Add that promised balance gets rewritten to say how the balance is now kept.

Another option the code suggests is to keep the float map and, on removal, just reset the bot to 0. That is wrong whenever the owner still has other weapons: in the example above, removing B would show 0 while A is still there. I could also keep one float per weapon id, but the only weapon id the file uses comes through the dispatcher callback. Add and Remove receive nodes, not ids, so keying by node reference is the most direct choice. It relies on Remove getting the same node instance that Add got. That is probably how the node database hands nodes out, but it should be checked.

The bookkeeping moves into three small helpers replacing ProcessWeaponNode. TrackWeaponNode records a weapon and returns whether it was new. UntrackWeaponNode forgets it under its stored owner and returns whether it was known. RefreshCurrentWeaponPowerConsumption writes the derived value onto the owner's bot if one is tracked. A fourth, TryGetCurrentWeaponPowerConsumption, reads the last remaining weapon's cost. The AI branch of Add uses it instead of ContainsKey plus the indexer. Its behaviour there stays the same: when the owner has recorded weapons their cost is copied in, and when it has none the component is left untouched, just as the old ContainsKey check left it.

One subtle difference is that the cost is now read from the weapon's powerConsumptionComponent each time it is derived, not snapshotted once at add time. For a weapon whose cost never changes after it is added, which is probably always the case, the result is identical. If a cost did change, the bot would pick up the newer value at the next add or remove for that owner. That seems the more honest reading anyway.

Edge cases. An owner with no tracked bot still gets its weapons recorded, as before, so a bot that arrives later finds the right cost. Removing a bot still leaves the owner's weapons recorded, so the AI branch of Remove keeps its behaviour and only its comment changes to speak of recorded weapons rather than a cached cost. If a weapon leaves while its bot is absent, the list shrinks or the entry disappears. A bot re-added after all its weapons have gone no longer inherits a phantom cost, because the entry is gone. Removing an untracked weapon does nothing at all, not even a refresh, because UntrackWeaponNode returns false before touching anything.

Charging is not affected. weaponFired and powerShot still look the weapon up through the node database and subtract that node's own powerConsumption from the owner's pool. PhysicsTick, SetInitialPower and MaxPower are not involved in this work and keep their behaviour. The header comment describes the old single-cost map, so it has to be rewritten to describe the per-owner record and the fallback to 0.

Order inside Add changes slightly: the weapon is recorded before the handler is attached, where before the handler was attached first. Nothing can fire between the two statements in this single-threaded path, so this makes no difference to callers.

Worked through with the new code, the earlier example goes like this. After A (10) and B (25) are added, bot 7 shows 25, the same as today. After B is removed, the list for 7 holds only A, and the bot shows 10 where today it shows 25. After A is removed, the entry for 7 is dropped and the bot shows 0 where today it shows 25. A second example: a weapon added while its owner has hasOwner() true, whose owner info later reports no owner. Today Remove skips the unsubscribe and the handler stays attached. Now the stored record finds it, so it is unsubscribed and filed out from under the original owner.

A test should pin down several things. The last-added cost still wins while weapons are only added. Removing the newest weapon falls back to the previous one, and removing the last weapon yields 0 on a tracked bot. A bot added after its weapons gets the last remaining cost, and a bot added after all its weapons were removed keeps whatever its component already held. Adding the same weapon node twice subscribes once, and a single removal then unsubscribes it and clears it. A weapon removed after its owner info changed is still removed from its original owner's list and unsubscribed.

@@ -1,10 +1,13 @@
 /*
  * Keeps a power pool for each AI bot, keyed by player id, that weapon shots drain and physics
  * ticks refill. Add and Remove track AI nodes and weapon nodes that have an owner. Each owned
- * weapon stores its power cost in a per-owner map and hooks its dispatcher to weaponFired, which
- * looks the weapon up in the node database and subtracts its cost from the owner's pool.
- * PhysicsTick adds a share of the maximum and clamps the pool to the range 0 to MaxPower. When the
- * player-removed callback fires for a bot's id, that bot's pool is refilled to the maximum.
+ * weapon is recorded under its owner in the order it was added, and its dispatcher is hooked to
+ * weaponFired, which looks the weapon up in the node database and subtracts its cost from the
+ * owner's pool. A bot's currentWeaponPowerConsumption shows the cost of its most recently added
+ * weapon that is still present; when a weapon goes, the value falls back to the previous one, or
+ * to 0 once the owner has none left. PhysicsTick adds a share of the maximum and clamps the pool
+ * to the range 0 to MaxPower. When the player-removed callback fires for a bot's id, that bot's
+ * pool is refilled to the maximum.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +29,8 @@
     public AiPowerEngine() 
     {
         _AIPowerComponentsById = new Dictionary<int, AIAgentDataComponentsNode>();
-        _AIWeaponsPowerUsagePerPlayerIdMap = new Dictionary<int, float>();
+        _AIWeaponNodesPerPlayerIdMap = new Dictionary<int, List<IWeaponDataComponentsNode>>();
+        _ownerIdPerWeaponNode = new Dictionary<IWeaponDataComponentsNode, int>();
     }
 
     public void OnDependenciesInjected()
@@ -50,21 +54,20 @@
         {
             case IOwnedWeaponWeaponDataComponentsNode weaponNode:
                 {
-                    // Weapons with no owner are neither subscribed nor costed, and Remove skips
-                    // them the same way, so subscribing and unsubscribing stay balanced.
-                    if (weaponNode.ownerInfoComponent.hasOwner())
+                    // Weapons with no owner are neither subscribed nor costed. Remove unsubscribes
+                    // exactly the weapons recorded here, so subscribing and unsubscribing stay
+                    // balanced even if a weapon's owner info changes in between.
+                    if (weaponNode.ownerInfoComponent.hasOwner() && TrackWeaponNode(weaponNode))
                     {
                         weaponNode.weaponBaseComponent.DestroyedDispatcher().subscribers += weaponFired;
-                        ProcessWeaponNode(weaponNode);
                     }
                 }
                 break;
             case IShieldWeaponWeaponDataComponentsNode weaponNode:
                 {
-                    if (weaponNode.ownerInfoComponent.hasOwner())
+                    if (weaponNode.ownerInfoComponent.hasOwner() && TrackWeaponNode(weaponNode))
                     {
                         weaponNode.weaponBaseComponent.DestroyedDispatcher().subscribers += weaponFired;
-                        ProcessWeaponNode(weaponNode);
                     }
                 }
                 break;
@@ -73,11 +76,12 @@
                     // A new bot starts full: with a static MaxPower of 1000 it gets 1500, the same
                     // value the MaxPower property gives.
                     aiNode.aiPowerConsumptionComponent.power = staticSettings.MaxPower + AMOUNT_OF_POWER_AI_STARTS_WITH;
-                    // A weapon may be added before its bot; its cost then waits in the per-owner
-                    // map and is copied in here.
-                    if (_AIWeaponsPowerUsagePerPlayerIdMap.ContainsKey(aiNode.aiBotIdData.playerId))
-                    {
-                        aiNode.aiPowerConsumptionComponent.currentWeaponPowerConsumption = _AIWeaponsPowerUsagePerPlayerIdMap[aiNode.aiBotIdData.playerId];
+                    // A weapon may be added before its bot; the weapons recorded for its id then
+                    // decide the cost copied in here. With none recorded the value is left as is.
+                    float weaponPowerConsumption;
+                    if (TryGetCurrentWeaponPowerConsumption(aiNode.aiBotIdData.playerId, out weaponPowerConsumption))
+                    {
+                        aiNode.aiPowerConsumptionComponent.currentWeaponPowerConsumption = weaponPowerConsumption;
                     }
 
                     // The indexer assigns, so a second node with the same player id replaces the
@@ -94,7 +98,9 @@
         {
             case IOwnedWeaponWeaponDataComponentsNode weaponNode:
                 {
-                    if (weaponNode.ownerInfoComponent.hasOwner())
+                    // Only weapons recorded by Add were subscribed, whatever their owner info
+                    // says now; forgetting one also updates its owner's shown cost.
+                    if (UntrackWeaponNode(weaponNode))
                     {
                         weaponNode.weaponBaseComponent.DestroyedDispatcher().subscribers -= weaponFired;
                     }
@@ -102,7 +108,7 @@
                 break;
             case IShieldWeaponWeaponDataComponentsNode weaponNode:
                 {
-                    if (weaponNode.ownerInfoComponent.hasOwner())
+                    if (UntrackWeaponNode(weaponNode))
                     {
                         weaponNode.weaponBaseComponent.DestroyedDispatcher().subscribers -= weaponFired;
                     }
@@ -110,8 +116,8 @@
                 break;
             case AIAgentDataComponentsNode aiNode:
                 {
-                    // Only the pool entry goes. The owner's cached weapon cost stays in the map,
-                    // so a bot re-added with the same id takes it back.
+                    // Only the pool entry goes. The owner's recorded weapons stay, so a bot
+                    // re-added with the same id takes their cost back.
                     _AIPowerComponentsById.Remove(aiNode.aiBotIdData.playerId);
                 }
                 break;
@@ -142,17 +148,81 @@
         PlayerEvents.RemoveRemovedCallback(SetInitialPower);
     }
 
-    void ProcessWeaponNode(IWeaponDataComponentsNode node)
-    {
-        // The map is keyed by owner, so with several weapons the cost of the last one added is
-        // what the bot's currentWeaponPowerConsumption shows.
-        _AIWeaponsPowerUsagePerPlayerIdMap[node.ownerInfoComponent.getOwner()] 
-            = node.powerConsumptionComponent.powerConsumption;
+    /// <summary>
+    /// Records an owned weapon under its owner and shows its cost on the owner's bot. Returns false
+    /// when the weapon is already recorded, so it is not subscribed twice.
+    /// </summary>
+    bool TrackWeaponNode(IWeaponDataComponentsNode node)
+    {
+        if (_ownerIdPerWeaponNode.ContainsKey(node))
+            return false;
+
+        int ownerId = node.ownerInfoComponent.getOwner();
+        _ownerIdPerWeaponNode[node] = ownerId;
+
+        List<IWeaponDataComponentsNode> weaponNodes;
+        if (!_AIWeaponNodesPerPlayerIdMap.TryGetValue(ownerId, out weaponNodes))
+        {
+            weaponNodes = new List<IWeaponDataComponentsNode>();
+            _AIWeaponNodesPerPlayerIdMap[ownerId] = weaponNodes;
+        }
+        weaponNodes.Add(node);
+
+        RefreshCurrentWeaponPowerConsumption(ownerId);
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets a recorded weapon under the owner it was recorded with, even if its owner info has
+    /// changed since, and updates that owner's shown cost. Returns false when the weapon was never
+    /// recorded.
+    /// </summary>
+    bool UntrackWeaponNode(IWeaponDataComponentsNode node)
+    {
+        int ownerId;
+        if (!_ownerIdPerWeaponNode.TryGetValue(node, out ownerId))
+            return false;
+
+        _ownerIdPerWeaponNode.Remove(node);
+
+        List<IWeaponDataComponentsNode> weaponNodes;
+        if (_AIWeaponNodesPerPlayerIdMap.TryGetValue(ownerId, out weaponNodes))
+        {
+            weaponNodes.Remove(node);
+            if (weaponNodes.Count == 0)
+                _AIWeaponNodesPerPlayerIdMap.Remove(ownerId);
+        }
+
+        RefreshCurrentWeaponPowerConsumption(ownerId);
+        return true;
+    }
+
+    /// <summary>
+    /// The cost of the most recently added weapon the owner still has. False, with 0, when the
+    /// owner has no recorded weapons.
+    /// </summary>
+    bool TryGetCurrentWeaponPowerConsumption(int ownerId, out float powerConsumption)
+    {
+        List<IWeaponDataComponentsNode> weaponNodes;
+        if (_AIWeaponNodesPerPlayerIdMap.TryGetValue(ownerId, out weaponNodes) && weaponNodes.Count > 0)
+        {
+            powerConsumption = weaponNodes[weaponNodes.Count - 1].powerConsumptionComponent.powerConsumption;
+            return true;
+        }
+
+        powerConsumption = 0f;
+        return false;
+    }
+
+    void RefreshCurrentWeaponPowerConsumption(int ownerId)
+    {
         AIAgentDataComponentsNode aiNode;
-        if (_AIPowerComponentsById.TryGetValue(node.ownerInfoComponent.getOwner(), out aiNode))
-        {
-            aiNode.aiPowerConsumptionComponent.currentWeaponPowerConsumption = node.powerConsumptionComponent.powerConsumption;
-        }
+        if (!_AIPowerComponentsById.TryGetValue(ownerId, out aiNode))
+            return;
+
+        float powerConsumption;
+        TryGetCurrentWeaponPowerConsumption(ownerId, out powerConsumption);
+        aiNode.aiPowerConsumptionComponent.currentWeaponPowerConsumption = powerConsumption;
     }
 
     void SetInitialPower(int playerId) 
@@ -218,9 +288,16 @@
     /// </summary>
     Dictionary<int, AIAgentDataComponentsNode> _AIPowerComponentsById;
     /// <summary>
-    /// Last known weapon cost per owner, kept even when no bot with that id is present.
-    /// </summary>
-    Dictionary<int, float> _AIWeaponsPowerUsagePerPlayerIdMap;
+    /// Owned weapons per owner, in the order they were added; the last one decides the owner's
+    /// currentWeaponPowerConsumption. Kept even when no bot with that id is present, and dropped
+    /// when the owner's last weapon goes.
+    /// </summary>
+    Dictionary<int, List<IWeaponDataComponentsNode>> _AIWeaponNodesPerPlayerIdMap;
+    /// <summary>
+    /// Owner each recorded weapon was filed under, so removal finds it even if its owner info has
+    /// changed, and so only recorded weapons are unsubscribed.
+    /// </summary>
+    Dictionary<IWeaponDataComponentsNode, int> _ownerIdPerWeaponNode;
 
     [Inject] public IServiceRequestFactory ServiceRequestFactory { private get; set; }
     [Inject] public EntityChangeNotifier PlayerEvents { private get; set; }
